Let callers of the DynamicExpression wrapper work with a dynamic node piece by piece. Today operands are reachable only as a whole wrapped collection, changing one means assembling a full typed list, and a different binder means building the node again elsewhere. Update also refuses a sequence of expressions unless the sequence itself is typed as System expressions. Callers should be able to count, read and replace single operands, learn each operand's declared type, swap the binder, and pass Update loosely typed sequences. An element that is no expression should still raise InvalidCastException, now saying which one it is.

The wrapper exposes the three parts of a dynamic node: Binder, DelegateType and Arguments. All three are readable, but only the arguments can be changed, and only all together through Update. Most work on a dynamic node is smaller than that: look at the second operand, put a constant in place of a parameter, keep the operands and change the binder. Each of those currently costs the caller more steps than the operation deserves.

The sharpest problem is in Update itself. It unwraps the sequence and casts it straight to IEnumerable of System expressions. That cast looks at the type of the sequence, not at what it holds. A list typed as expressions passes, and covariance lets a list of parameter expressions pass too. A List of object whose every element is a perfectly good expression fails, because a sequence of object is not a sequence of Expression. For a library whose callers hold wrappers and general objects, that is the likeliest kind of list to have at hand.

Take a node for a binary operation with operands x and y and the delegate type Func of CallSite, object, object, object. Calling Update with a List of object holding x and z throws InvalidCastException at the cast today, before the System Update even runs. With the new code the sequence is not recognised as typed, so its elements are taken one at a time, each is unwrapped and checked, and a typed list holding x and z goes to the System Update. The result is a node over x and z with the same binder and delegate type.

Sequences that work now must not take a new route. UnwrapArguments therefore tries the typed view first and hands that very object on when it fits. This matters because the System Update can answer with the same node when it is given the current arguments, and a needless copy could disturb that on a runtime that compares the sequence itself. A null sequence is passed through as null too, exactly as the cast does today, so whatever the System call makes of null stays its decision.

For the loose route I keep InvalidCastException as the failure, since that is what a caller meets today for an unsuitable object. The message is now worth reading: a List of object holding x and the string "z" gives "Argument 1 is a String, not an expression.", with the position counted from zero like every other index here. A thing that is not a sequence at all still fails on the plain cast to IEnumerable. A null element is let through to the System call, which validates operands and is the right place to reject it.

One consequence deserves stating. An empty list of some unrelated element type fails the cast today, whereas it now counts as a sequence with no operands. For the two-operand node above the System call then complains about the argument count, so the caller still gets an exception, only a more accurate one. I accept that, because an empty sequence contains nothing of the wrong type.

Single operands get ArgumentCount, GetArgument and UpdateArgument. Reading through Arguments means wrapping the entire collection on each read just to pick one element, whereas GetArgument takes the element from the node's own list and relies on the conversion to the library's Expression. On the example node, ArgumentCount is 2, GetArgument(1) is y, and GetArgument(2) throws ArgumentOutOfRangeException.

UpdateArgument copies the current operands into a list, replaces one and hands the list to the System Update. I considered building the node with MakeDynamic there as well, but Update already keeps the binder and delegate type and already has its rule for unchanged operands. Replacing operand 1 of the example node with z gives operands x and z, and the node it is called on is untouched because expression nodes are immutable. If the new operand does not fit the delegate's parameter, the System call throws ArgumentException, and I leave that alone.

That possibility is why the declared types need to be reachable. An argument's own Type is not the answer: y may be a string while the delegate declares object. GetArgumentType reads the parameters of the delegate's Invoke method and skips the leading CallSite. For index 1 on the example it looks at parameter 2 and returns object. If the delegate passes an operand by reference, the by-reference type comes back as declared, which is the honest answer about the signature.

The offset of one brings a trap. Without a check, GetArgumentType(-1) would read parameter 0 and calmly return CallSite, which is not an operand at all. So the index is checked against the argument count before the offset is applied. The same check serves all three indexed members, which gives them one exception type and one message rather than whatever each underlying collection happens to say.

For the binder I add UpdateBinder. ExpressionHelper already offers MakeDynamic, taking a delegate type, a binder and a sequence, so the node can be rebuilt that way, but the caller has to fetch two parts from the node merely to give them back. UpdateBinder supplies them itself. When the binder passed in is the one the node already holds, it returns a wrapper over the same node, in keeping with how Update treats matching arguments. Otherwise it calls the System MakeDynamic, which also rejects a null binder.

I unwrap the incoming binder with ClrUtils.UnwrapObject and a cast, rather than relying on an implicit conversion from the library's CallSiteBinder. Such a conversion probably exists, since the Binder property depends on its counterpart in the other direction, but the cast needs no assumption. The same helper unwraps operands, and I still want to confirm that it returns plain System expressions unchanged, because the loose route may hand it either kind.

Every public property and method here, apart from the constructors and conversion operators, carries a DispId, and automation clients may hold those numbers. The existing numbers run up to 19 on AsClrObject, so the new members take 20 to 24 and no current number moves. I place each new member beside the part it concerns, which leaves the numbers out of sequence in the text but keeps related things together. I also avoid overloading Update, because overloads are awkward for late-bound callers; distinct names are clearer.

Tests should pin Update with a typed list, a list of object holding System expressions, and one holding library wrappers, all giving the same operands. They should check the zero-based position in the message for a bad element, and that UpdateArgument leaves the source node alone and keeps its binder and delegate type. GetArgumentType needs both ends of its range plus -1, which must throw and never return CallSite. For UpdateBinder, the same binder should yield the same underlying node, and a different one should keep the operands and delegate type.

@@ -5,7 +5,8 @@
  * and ClrObject, and forwards its members to the field. Results of the System type come back
  * through these conversions, so Update returns a fresh wrapper around whatever node the System
  * call gives. Argument lists and sequences cross between the two sides through ClrUtils wrapping
- * and unwrapping.
+ * and unwrapping. Beyond the forwarded members, the wrapper reads and replaces single operands,
+ * swaps the binder, and accepts operand sequences whose elements are wrappers or plain objects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
 namespace VallaRel.Linq.Expressions
 {
+    /// <summary>
+    /// A dynamic node has three parts: the binder, the delegate type of its call site and the
+    /// operands. Nodes are immutable, so Update, UpdateArgument and UpdateBinder leave this node
+    /// as it is and return a wrapper around the resulting one. Operand indexes start at zero and
+    /// do not count the CallSite parameter of the delegate.
+    /// </summary>
     public class DynamicExpression : IClrObject
     {
         private System.Linq.Expressions.DynamicExpression _DynamicExpression;
@@ -71,6 +78,9 @@
             return null;
         }
 
+        /// <summary>
+        /// The result type of the operation. GetArgumentType gives the declared type of an operand.
+        /// </summary>
         [DispId(0)]
         public Type Type { get { return _DynamicExpression.Type;}}
 
@@ -83,6 +93,18 @@
         /// </summary>
         [DispId(2)]
         public VallaRel.Runtime.CompilerServices.CallSiteBinder Binder { get { return _DynamicExpression.Binder;}}
+
+        /// <summary>
+        /// Returns a node with the given binder and this node's delegate type and operands. The
+        /// binder already in use gives the same node back.
+        /// </summary>
+        [DispId(20)]
+        public DynamicExpression UpdateBinder(VallaRel.Runtime.CompilerServices.CallSiteBinder binder)
+        {
+            System.Runtime.CompilerServices.CallSiteBinder newBinder = (System.Runtime.CompilerServices.CallSiteBinder)ClrUtils.UnwrapObject(binder);
+            if (ReferenceEquals(newBinder, _DynamicExpression.Binder)) { return _DynamicExpression; }
+            return System.Linq.Expressions.Expression.MakeDynamic(_DynamicExpression.DelegateType, newBinder, _DynamicExpression.Arguments);
+        }
 
         /// <summary>
         /// The call site's delegate takes CallSite first, then the argument types, and returns the
@@ -93,11 +115,36 @@
         public Type DelegateType { get { return _DynamicExpression.DelegateType;}}
 
         /// <summary>
+        /// Returns the type the delegate declares for an operand, which can be wider than the type
+        /// of the operand itself. A by-reference parameter gives its by-reference type.
+        /// </summary>
+        [DispId(21)]
+        public Type GetArgumentType(int index)
+        {
+            // Checked before the offset is applied, as -1 would otherwise yield CallSite.
+            CheckArgumentIndex(index);
+            return _DynamicExpression.DelegateType.GetMethod("Invoke").GetParameters()[index + 1].ParameterType;
+        }
+
+        /// <summary>
         /// Calls ClrUtils.Wrap on the node's read-only argument list afresh on every read.
         /// </summary>
         [DispId(4)]
         public GenericReadOnlyCollection Arguments { get { return ClrUtils.Wrap<GenericReadOnlyCollection>(_DynamicExpression.Arguments);}}
 
+        [DispId(22)]
+        public int ArgumentCount { get { return _DynamicExpression.Arguments.Count;}}
+
+        /// <summary>
+        /// Returns one operand without wrapping the whole argument list.
+        /// </summary>
+        [DispId(23)]
+        public Expression GetArgument(int index)
+        {
+            CheckArgumentIndex(index);
+            return _DynamicExpression.Arguments[index];
+        }
+
         /// <summary>
         /// Dynamic nodes report true here. Reduce therefore returns a rewritten tree that calls
         /// through a CallSite rather than the node itself, and ReduceAndCheck does not throw.
@@ -108,11 +155,25 @@
         [DispId(6)]
         public DynamicExpression Update(GenericIEnumerable arguments)
         {
-        // The sequence is unwrapped and cast to IEnumerable<Expression>, which throws
-        // InvalidCastException for any other object. The System Update returns the same node when
-        // the elements match the current arguments, and otherwise builds a new node with the same
-        // binder and delegate type.
-        return _DynamicExpression.Update((System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression>)ClrUtils.UnwrapObject(arguments));
+            // The elements may be System expressions or wrappers around them. The System Update
+            // returns the same node when the elements match the current arguments, and otherwise
+            // builds a new node with the same binder and delegate type.
+            return _DynamicExpression.Update(UnwrapArguments(arguments));
+        }
+
+        /// <summary>
+        /// Returns a node in which one operand is replaced and the others are kept. The System
+        /// Update throws ArgumentException when the new operand does not fit the type that
+        /// GetArgumentType reports for the index.
+        /// </summary>
+        [DispId(24)]
+        public DynamicExpression UpdateArgument(int index, Expression argument)
+        {
+            CheckArgumentIndex(index);
+            System.Collections.Generic.List<System.Linq.Expressions.Expression> arguments =
+                new System.Collections.Generic.List<System.Linq.Expressions.Expression>(_DynamicExpression.Arguments);
+            arguments[index] = (System.Linq.Expressions.Expression)ClrUtils.UnwrapObject(argument);
+            return _DynamicExpression.Update(arguments);
         }
      
 
@@ -198,5 +259,41 @@
         {
         return ClrUtils.AsClrObject(_DynamicExpression);
         }
+
+        /// <summary>
+        /// Unwraps a sequence of operands. A sequence already typed as System expressions is
+        /// returned itself; any other is copied element by element. Throws InvalidCastException
+        /// when the object is no sequence or an element is no expression.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression> UnwrapArguments(GenericIEnumerable arguments)
+        {
+            object sequence = ClrUtils.UnwrapObject(arguments);
+            System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression> typed =
+                sequence as System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression>;
+            if (sequence == null || typed != null) { return typed; }
+
+            System.Collections.Generic.List<System.Linq.Expressions.Expression> expressions =
+                new System.Collections.Generic.List<System.Linq.Expressions.Expression>();
+            foreach (object item in (System.Collections.IEnumerable)sequence)
+            {
+                object element = ClrUtils.UnwrapObject(item);
+                System.Linq.Expressions.Expression expression = element as System.Linq.Expressions.Expression;
+                // A null element is left for the System call to reject.
+                if (element != null && expression == null)
+                {
+                    throw new InvalidCastException(string.Format("Argument {0} is a {1}, not an expression.", expressions.Count, element.GetType().Name));
+                }
+                expressions.Add(expression);
+            }
+            return expressions;
+        }
+
+        private void CheckArgumentIndex(int index)
+        {
+            if (index < 0 || index >= _DynamicExpression.Arguments.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be at least zero and less than ArgumentCount.");
+            }
+        }
     }
 }
